The fake user style service spells out its single theme's identity again and again: the theme identifier, the content keys and the user identifier are each typed separately wherever they occur. Changing one copy leaves a theme whose ids, content uris and access urls disagree, and nothing signals it. Each of these values should be stated once, so that the theme stays consistent by construction. Callers must keep receiving exactly the data they get today.

DownloadUserStylesListAsync hands back one hard-coded UserTheme, and that theme describes itself through several related fields. The same identifier, the one starting with 8a09cf79, is typed six times: in RangeId, in ThemeId, at the end of both access urls and at the end of both content uris. The user identifier 130155655 is typed twice, once for UserId and once for HashId. The returned data is consistent today, so this is a latent fault and not a wrong result. The fields depend on each other, but the code expresses that only by careful copying.

That matters because this is fake data, which people tend to adjust by hand when they want to try another theme. Suppose someone changes ThemeId to "theme-a" and overlooks the rest. Under the present lines the result has ThemeId "theme-a", RangeId still starting with 8a09cf79, and a content uri that still ends in the old identifier. It compiles and still reports a found result, yet it describes two themes at once. Code that matches a theme to its content by key would then probably fail in a way that looks like its own bug. With a single stated identifier, the same change gives "theme-a" in both ids, "theme_asset-theme-a" as the asset key, and an asset url ending in that same key.

I want the dependency written down in the direction it really runs. The theme identifier comes first, the two content keys are a prefix plus that identifier, and each access url is a common base plus the key. ContentUris then uses the very same key values that ContentAccessUrls ends with, so the pair cannot drift apart. Sharing only the identifier would be a smaller step, but the theme_asset- and theme_thumbnail- prefixes would still be typed twice each, and a typo in one of them would split a url from its uri just as quietly.

I make these values constants local to the method. Nothing outside the method needs them, so the type gains no new members and its surface stays as it is. Constants also fit because every part is a literal: the concatenations are resolved at compile time, and each call still builds its own fresh result, list and theme object around them. Generating a random identifier per call would keep the fields aligned too, but it would make the fake unpredictable and change what callers receive.

The point that needs care is the join between base and key. The base has to end with the slash, since the keys do not begin with one; otherwise the urls would silently change. For the current values, the thumbnail key works out as theme_thumbnail-8a09cf79-042a-4853-b38a-ad19a8d07244, which is character for character what ContentUris holds now, and the thumbnail url is the base followed by that. Name and ModifiedAt stand alone and stay as literals.

A test should pin the relations as well as the values: RangeId equals ThemeId, HashId equals UserId, each content uri ends with ThemeId, and each access url ends with the matching content uri. It should also compare the full strings with today's literals, because the relations alone would still hold if the base url were mistyped.

@@ -18,6 +18,14 @@
         /// </summary>
         public Task<UserStyleServiceResult> DownloadUserStylesListAsync()
         {
+            // The ids, content uris and access urls of the theme are all built from these values, so
+            // that they always describe the same theme. The base url has to end with a slash.
+            const string userId = "130155655";
+            const string themeId = "8a09cf79-042a-4853-b38a-ad19a8d07244";
+            const string themeAssetKey = "theme_asset-" + themeId;
+            const string themeThumbnailKey = "theme_thumbnail-" + themeId;
+            const string contentBaseUrl = "https://s3.amazonaws.com/user_themes.lorvino.com/";
+
             return Task.FromResult(new UserStyleServiceResult()
             {
                 UserThemes = new List<UserTheme>()
@@ -26,25 +34,21 @@
                          {
                              // UserId and HashId carry the same value, and ModifiedAt is given as
                              // a plain integer.
-                             UserId = "130155655",
+                             UserId = userId,
                              Name = "My theme 2",
                              ModifiedAt = 1427195530,
                              ContentAccessUrls = new StyleContentAccessUrls
                                  {
-                                     ThemeAsset =
-                                         "https://s3.amazonaws.com/user_themes.lorvino.com/theme_asset-8a09cf79-042a-4853-b38a-ad19a8d07244",
-                                     ThemeThumbnail =
-                                         "https://s3.amazonaws.com/user_themes.lorvino.com/theme_thumbnail-8a09cf79-042a-4853-b38a-ad19a8d07244"
+                                     ThemeAsset = contentBaseUrl + themeAssetKey,
+                                     ThemeThumbnail = contentBaseUrl + themeThumbnailKey
                                  },
-                             RangeId = "8a09cf79-042a-4853-b38a-ad19a8d07244",
-                             ThemeId = "8a09cf79-042a-4853-b38a-ad19a8d07244",
-                             HashId = "130155655",
+                             RangeId = themeId,
+                             ThemeId = themeId,
+                             HashId = userId,
                              ContentUris = new StyleContentUris
                                  {
-                                     ThemeAsset =
-                                         "theme_asset-8a09cf79-042a-4853-b38a-ad19a8d07244",
-                                     ThemeThumbnail =
-                                         "theme_thumbnail-8a09cf79-042a-4853-b38a-ad19a8d07244"
+                                     ThemeAsset = themeAssetKey,
+                                     ThemeThumbnail = themeThumbnailKey
                                  }
                                                  }
                                              },
